A dialog reads the size kept under its SizeKey only once, when it is first initialised. If the owner later changes SizeKey, the dialog keeps drawing the size that belonged to the old key. The next drag then stores that size under the new key. If the owner clears SizeKey, the hand-set size stays on screen with no grips and no way to restore it.

The dialog should follow its key for as long as it is open:
- A new key should bring the size kept under that key.
- A cleared key should hand the panel back to its content size.
- A read that comes back late for a key no longer in use must be ignored.
- An already visible dialog must not be hidden again while the new size is read.

Today the whole business of reading a kept size sits in OnInitializedAsync. It checks Resizable, calls Sizes.ReadAsync with SizeKey, and takes a synchronous answer straight away through TakeTheSizeReadAsync. For a pending answer, it hides the dialog, sets a timer for TheWaitForTheSize, and lets WaitForTheSizeAsync apply the result when it comes. OnInitializedAsync runs once in a component's life. So SizeKey is read exactly once: whatever key the owner passes on the first render decides the size for as long as the dialog exists.

SizeKey is a parameter, and nothing stops a parent from changing it. One dialog component can be reused for different records or modes, each with its own key. Say a dialog opens with SizeKey "orders", under which 600×400 is kept, and the parent then switches it to "customers", under which 500×350 is kept. Today the panel stays at 600×400 because _size is never touched. Worse, Resize captures the current SizeKey when it keeps a size. The user's next drag therefore writes a size that grew from the orders one under the customers key.

Clearing the key is no better. Resizable turns false and the grips go away, but _size still holds 600×400. As far as I can tell, the style draws the fitted hand-set size whether or not the dialog is resizable. RestoredAsync returns early when the dialog is not resizable, so the user has no way back to the content size.

The fix is to treat the key as something the dialog follows, not something it reads once. I move the reading into OnParametersSetAsync, which runs on the first showing and again whenever the parent passes parameters. I keep the key the current size belongs to in a new field and compare it, ordinally, with what the dialog would use now. That value is SizeKey while Resizable, otherwise null, so a blank key counts the same as none. A plain re-render finds them equal and does nothing, so nothing extra is read on every parent render.

When the key differs, the size read or set under the old key no longer belongs to anything. I drop _size, reset _sizedSinceOpened so a fresh read may apply, and then read under the new key in the same two ways as before. A completed ValueTask goes through TakeTheSizeReadAsync and lands before the render that follows. A pending one goes to WaitForTheSizeAsync. If the new key is null there is nothing to read, and the panel simply returns to its content size, or to the Width parameter. In the example, switching to "customers" with a synchronous keeper draws 500×350 on the very next render. Clearing the key draws the panel at whatever its content or Width gives it.

I considered keeping the old _size on screen until the new read arrives, to avoid a moment at content size with a slow keeper. But if the new key has nothing kept, the old size would linger under a key it never belonged to, which is the bug itself. Dropping it at once is the honest behaviour, and a synchronous keeper shows no intermediate state anyway.

Hiding is where the first showing and a later key change must differ. On the first showing the current behaviour is right: a pending read hides the dialog for at most TheWaitForTheSize, so it does not flash at content size and then jump. A dialog the user is already looking at must not blink out because its key changed. So only the opening call hides and starts the timer.

I track the opening with its own flag rather than inferring it from the reading counter. A dialog that opens with no key never starts a reading. If it later gains a key, that is a key change on a visible dialog and must not hide it. Hiding and the timer therefore happen only on the first OnParametersSetAsync.

Overlapping reads need care. If the key changes from "orders" to "customers" while the orders read is still pending, the orders answer can arrive after the customers one and overwrite it. _disposed and _sizedSinceOpened are the only guards WaitForTheSizeAsync has today. I add a counter of readings started, bumped on every key change, and pass its value to WaitForTheSizeAsync. When the answer comes back, the method drops it if the counter has moved on. It does not call Show either, because the newer reading, or the opening timer, is responsible for that.

One corner remains. The initial hidden wait may still be pending when the key changes, and the new key may be answered synchronously, may throw synchronously, or may be cleared. The old wait no longer matters in any of those cases. So TakeTheSizeReadAsync now calls Show after taking its size, and the synchronous-throw and no-key paths call Show too.

Show already tolerates every state. It disposes a null timer harmlessly, returns early when the dialog is ready or disposed, and only calls StateHasChanged when it actually reveals something. On the first showing with a synchronous keeper, _ready is still true and _reading is null, so the extra Show does nothing. That first render is exactly as today.

The rest keeps working as it does. A dialog without a key sees null equal to null on every call and reads nothing, so a plain dialog with a Width of "30em" renders as before. Submit and the other script entry points are untouched. Writes already queued through Keep captured their own key, so a drag under "orders" just before the switch still lands under "orders". The user-set size still wins over a late read within one key, since _sizedSinceOpened is only reset on a key change. Sizes.ReadAsync is now called with the local key rather than SizeKey!, which is the same value at that moment.

Some comments need mending. The remarks and the SizeKey documentation should say that a changed key is followed and a cleared one hands the dialog back to its content size. The _sizedSinceOpened summary should say "since the dialog opened or its key last changed". The comments moved from OnInitializedAsync now speak of the next render rather than the first.

Tests should pin down the following:
- Changing SizeKey on a rendered dialog draws the size kept under the new key.
- Clearing SizeKey removes the width and height from the panel's style.
- A plain re-render with the same key does not call ReadAsync again.
- A slow read for an earlier key that completes after the newer one does not overwrite it.
- A key change on a visible dialog with a pending read never adds "visibility: hidden".
- A drag after a switch is kept under the new key, starting from the new key's size.

@@ -17,7 +17,7 @@
 /// <remarks>
 /// Put whatever it needs in <see cref="ChildContent"/>, and the commands that answer it in <see cref="Buttons"/>. <c>Escape</c> answers it through <see cref="OnCancel"/>, and so does a click outside it while <see cref="CancelledByAClickOutside"/> is set.
 ///
-/// <para>Set <see cref="SizeKey"/> to let the user resize it, down to <see cref="MinimumWidth"/> and <see cref="MinimumHeight"/>; the size is kept under that key for the next time the dialog is shown.</para>
+/// <para>Set <see cref="SizeKey"/> to let the user resize it, down to <see cref="MinimumWidth"/> and <see cref="MinimumHeight"/>; the size is kept under that key for the next time the dialog is shown. Changing the key while the dialog is open draws the size kept under the new one, and clearing it hands the dialog back to its content size.</para>
 /// </remarks>
 public sealed class Dialog : ComponentBase, IAsyncDisposable
 {
@@ -47,9 +47,18 @@
     private DialogSize? _size;
 
     /// <summary>
-    /// Whether a size has been arrived at since the dialog opened — dragged, typed, or restored — so that a size read back late does not overwrite it.
+    /// Whether a size has been arrived at since the dialog opened or its key last changed — dragged, typed, or restored — so that a size read back late does not overwrite it.
     /// </summary>
     private bool _sizedSinceOpened;
+
+    /// <summary>The key the size drawn belongs to; null while the dialog keeps none.</summary>
+    private string? _sizedFor;
+
+    /// <summary>How many readings of a kept size have been started, so that one outrun by a later key is dropped when it comes back.</summary>
+    private int _readings;
+
+    /// <summary>Whether the parameters have been set at least once, so that only the dialog's first showing is hidden while its kept size is read.</summary>
+    private bool _opened;
 
     /// <summary>
     /// The timer waiting out a frame before the dialog is redrawn; null whenever none is waiting.
@@ -107,7 +116,7 @@
     [Parameter] public EventCallback OnHeld { get; set; }
 
     /// <summary>
-    /// The name the size the user gives the dialog is kept under; setting it is what makes the dialog resizable. Give each distinct dialog its own, or they will share the same size.
+    /// The name the size the user gives the dialog is kept under; setting it is what makes the dialog resizable. Give each distinct dialog its own, or they will share the same size. It may change while the dialog is open: the size kept under the new name is then drawn, and clearing it returns the dialog to its content size.
     /// </summary>
     [Parameter] public string? SizeKey { get; set; }
 
@@ -264,40 +273,67 @@
         }
     }
 
-    protected override Task OnInitializedAsync()
-    {
-        if (!Resizable) // Without a key there is no kept size to read.
-        {
+    protected override Task OnParametersSetAsync()
+    {
+        var opening = !_opened;
+        _opened = true;
+
+        // A plain re-render, with the same key as last time or still none, reads nothing and
+        // leaves the size as it is.
+        var key = Resizable ? SizeKey : null;
+        if (string.Equals(key, _sizedFor, StringComparison.Ordinal))
+        {
+            return Task.CompletedTask;
+        }
+
+        // A size read or set under the earlier key belongs to that key, so it is dropped and the
+        // panel goes back to its content size until the new key's one is read. A reading still on
+        // its way for the earlier key is outrun by this one and dropped when it comes back.
+        _sizedFor = key;
+        _readings++;
+        _size = null;
+        _sizedSinceOpened = false;
+
+        if (key is null) // Without a key there is no kept size to read.
+        {
+            Show(); // A dialog hidden for a key no longer in use need wait no longer.
             return Task.CompletedTask;
         }
 
         ValueTask<DialogSize> reading;
         try
         {
-            reading = Sizes.ReadAsync(SizeKey!);
+            reading = Sizes.ReadAsync(key);
         }
         catch (Exception)
         {
-            // If the keeper throws synchronously, the dialog is left ready and at its content
-            // size, instead of failing to initialise.
+            // If the keeper throws synchronously, the dialog is shown at its content size, instead
+            // of failing to set its parameters.
+            Show();
             return Task.CompletedTask; // Without a readable size the dialog keeps the one its content gives it.
         }
 
-        // A keeper that answers synchronously has its size taken before the first render, so the
+        // A keeper that answers synchronously has its size taken before the next render, so the
         // dialog is never hidden and never drawn at the wrong size first.
         if (reading.IsCompleted)
         {
-            return TakeTheSizeReadAsync(reading); // Already read, so taken before the first render
-        }
-
-        // While the read is still pending, the dialog stays hidden for at most TheWaitForTheSize,
-        // so it does not flash at its content size and then jump to the kept one. Show runs on
-        // whichever comes first, the read or the timer, and is harmless to run twice.
-        _ready = false; // Hidden until the size has been read, or until waiting for it has been given up on.
-        _reading = Clock.CreateTimer(state => _ = InvokeAsync(Show), null, TheWaitForTheSize, Timeout.InfiniteTimeSpan);
-        // The read is not awaited here, so the first render is not held up. It completes through
-        // InvokeAsync and checks _disposed itself.
-        _ = WaitForTheSizeAsync(reading);
+            return TakeTheSizeReadAsync(reading); // Already read, so taken before the next render
+        }
+
+        // On the first showing, while the read is still pending, the dialog stays hidden for at
+        // most TheWaitForTheSize, so it does not flash at its content size and then jump to the
+        // kept one. Show runs on whichever comes first, the read or the timer, and is harmless to
+        // run twice. A dialog already on screen is not hidden again for a change of key; it is
+        // redrawn once the new key's size arrives.
+        if (opening)
+        {
+            _ready = false; // Hidden until the size has been read, or until waiting for it has been given up on.
+            _reading = Clock.CreateTimer(state => _ = InvokeAsync(Show), null, TheWaitForTheSize, Timeout.InfiniteTimeSpan);
+        }
+
+        // The read is not awaited here, so the render is not held up. It completes through
+        // InvokeAsync and checks itself whether the dialog is gone or the reading outrun.
+        _ = WaitForTheSizeAsync(reading, _readings);
         return Task.CompletedTask;
     }
 
@@ -311,9 +347,13 @@
         {
             // A size that cannot be read leaves the dialog at the one its content gives it.
         }
-    }
-
-    private async Task WaitForTheSizeAsync(ValueTask<DialogSize> reading)
+
+        // A dialog still hidden waiting on a reading for an earlier key has its size now, so it
+        // need wait no longer. On the first showing it is not hidden, and this does nothing.
+        Show();
+    }
+
+    private async Task WaitForTheSizeAsync(ValueTask<DialogSize> reading, int started)
     {
         DialogSize? read = null;
         try
@@ -327,7 +367,9 @@
 
         await InvokeAsync(() =>
         {
-            if (_disposed)
+            // A reading outrun by a change of key is dropped: its size belongs to a key no longer
+            // in use, and the later reading, or the timer, shows the dialog.
+            if (_disposed || started != _readings)
             {
                 return;
             }
